GetBlurredBitmap takes a single radius and applies it to both axes, so a caller cannot blur more along one axis than the other, or along one axis only. A sideways motion streak or a soft vertical smear is therefore out of reach. Let callers give a horizontal and a vertical radius separately when they ask for a blurred bitmap. A radius of 0 should leave that axis unblurred, and a negative radius on either axis should be rejected with an ArgumentOutOfRangeException. Existing calls with one radius must keep their results and their check for values below 1.

The blur is already separable: the header says that the horizontal pass writes row averages into colour arrays and the vertical pass averages those columns back into the pixel buffer. Nothing in that arrangement requires both passes to use the same window. The restriction comes from the signature, which has one radius, and from the setup, which derives one divisor and one divideTable for the whole method. What I need is a way to give each pass its own radius, and a table that matches it.

I add an overload of GetBlurredBitmap with a horizontal and a vertical radius, and let the one-radius method delegate to it with the same value twice. The one-radius method keeps its guard, including its message and the parameter name "radius", so a call with 0 still throws there exactly as it does today. Changing the existing signature, or giving it an optional third parameter, would be riskier: code compiled against the two-parameter method would have to be rebuilt, and a default would need some special value meaning "same as the other axis".

The two methods deliberately differ at zero. For a single radius, 0 means no blur at all, and the current code treats that as a mistake. With separate radii, 0 on one axis is the most useful case, because it gives a purely horizontal or vertical streak. So the overload rejects only negative values, and the exception names the offending parameter, the horizontal one first if both are negative. Passing 0 for both is allowed too; it averages nothing, though the result still goes through the RGB565 conversion at the end.

The table is the part that is easy to get wrong. It maps a window sum to sum / divisor, so it is only valid for one window length. Take radii 4 and 0. The horizontal divisor is 9, the table has 2304 entries, and the largest sum, 2295, maps to 255. If the vertical pass kept that table while summing a single row, a value of 90 would come out as 10 and the picture would darken badly. With 0 and 4 the reverse happens: a 256-entry table would be indexed with sums up to 2295 and run out of range.

So the radius, the divisor and the table all have to switch together between the passes. I keep the local names radius, divisor and divideTable, start them with the horizontal values, and replace them just after the horizontal pass when the radii differ. The alternative is two sets of locals with a prefix for each axis, but that means touching every lookup in both passes for no change in behaviour. The switch sits in one spot and carries a comment, which I think is easier to follow.

Since the table may now be built twice, its loop moves into a small private helper that takes the divisor, along with the comment explaining its size. When the radii are equal, the switch is skipped and only one table is built, so the one-radius path does the same table work as before: radius 1 still gives 768 entries, and 765 still maps to 255.

A small example shows the difference. Take a lone pixel with red 90 on a black background, away from the edges. Today, radius 1 gives a horizontal sum of 90 and an average of 30, and the vertical pass then turns 30 into 10 at that pixel. With radii 1 and 0, the horizontal average is again 30, the vertical divisor is 1, and the table maps 30 to 30, so the streak stays in its own row. With 1 and 1 the result is 10, as it is now.

Tests should pin down that equal radii match the one-radius call pixel for pixel, that 0 on one axis leaves neighbouring rows or columns untouched, and that unequal radii work in both orders, since a stale table would darken the picture in the large-then-small order and run out of range in the small-then-large one. They should also check that -1 on either axis throws with the right parameter name, and that the one-radius call still rejects 0. Expected colours have to allow for RGB565 rounding, so comparing two blurred outputs is safer than comparing against exact 8-bit values.

@@ -1,5 +1,6 @@
 /*
  * Blurs a bitmap with a box filter whose window is 2 × radius + 1 pixels, clamped at the edges.
+ * Each axis can have its own radius, and a radius of 0 leaves that axis unblurred.
  * The horizontal pass writes row averages into separate red, green and blue arrays, and the
  * vertical pass averages those columns back into the pixel buffer. Both passes keep a running sum,
  * so the cost does not grow with the radius. Alpha is dropped and the result is opaque RGB565.
@@ -21,6 +22,24 @@
                 throw new ArgumentOutOfRangeException("radius", "Radius must be > =1.");
             }
 
+            return GetBlurredBitmap(original, radius, radius);
+        }
+
+        /// <summary>
+        /// Blurs each axis with its own radius; 0 leaves that axis unblurred and a negative radius
+        /// throws.
+        /// </summary>
+        public Bitmap GetBlurredBitmap(Bitmap original, int horizontalRadius, int verticalRadius)
+        {
+            if (horizontalRadius < 0 || verticalRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    horizontalRadius < 0 ? "horizontalRadius" : "verticalRadius", "Radius must be >= 0.");
+            }
+
+            // Holds the radius of the running pass; the horizontal pass comes first.
+            int radius = horizontalRadius;
+
             int width = original.Width;
             int height = original.Height;
             int lastColumn = width - 1;
@@ -38,13 +57,7 @@
             int[] nextIndexes = new int[Math.Max(width, height)];
             int[] previousIndexes = new int[Math.Max(width, height)];
 
-            // A window sum is at most 255 × divisor, so the table covers every sum. With radius 1,
-            // the table has 768 entries and a sum of 765 maps to 255.
-            int[] divideTable = new int[256 * divisor];
-            for (i = 0; i < 256 * divisor; i++)
-            {
-                divideTable[i] = i / divisor;
-            }
+            int[] divideTable = CreateDivideTable(divisor);
 
             int[] pixels = new int[pixelCount];
             original.GetPixels(pixels, 0, width, 0, 0, width, height);
@@ -92,6 +105,14 @@
                 rowOffset += width;
             }
 
+            // The table only fits one window length, so the vertical pass needs its own if the radii differ.
+            if (verticalRadius != horizontalRadius)
+            {
+                radius = verticalRadius;
+                divisor = radius + radius + 1;
+                divideTable = CreateDivideTable(divisor);
+            }
+
             for (x = 0; x < width; x++)
             {
                 redSum = 0;
@@ -132,5 +153,17 @@
             // RGB565 keeps 5 or 6 bits per channel, so the averaged colors lose precision.
             return Bitmap.CreateBitmap(pixels, width, height, Bitmap.Config.Rgb565);
         }
+
+        // A window sum is at most 255 × divisor, so the table covers every sum. With radius 1,
+        // the table has 768 entries and a sum of 765 maps to 255.
+        private static int[] CreateDivideTable(int divisor)
+        {
+            int[] divideTable = new int[256 * divisor];
+            for (int i = 0; i < divideTable.Length; i++)
+            {
+                divideTable[i] = i / divisor;
+            }
+            return divideTable;
+        }
     }
 }
